The directory and dictionary calls in MIIrisServices each carry their own copy of the same handling: turn the request into text, send it to the insurance service, hand back the reply, and turn any exception into a -1 error object. Five copies mean that any change to this handling has to be repeated five times, and the parts that really differ are hard to pick out. Keep that handling in one place for these five methods. Signatures, service codes, request contents, descriptions and error texts must stay exactly as they are, including for failures while the request is being put together.

All five public methods here have the same shape. Each opens a try, prepares a JObject request, passes its text to invoker.invokeInsuService together with a Chinese description, returns the reply, and in the catch calls JsonHelper.setExceptionJson with -1, a title and ex.Message. Only three things vary: how the request is prepared, the description, and the exception title. Everything else is repeated word for word, so insertDictionary, whose real content is a single setIrisInpar call, spends most of its body on scaffolding.

That is a real cost for this class, because the promise that a caller gets a -1 object and not a thrown error is written out five times. If one copy drifts, say by moving a statement out of the try, only that method changes behaviour and nothing in the others hints at it. I want the promise stated once, with each method reduced to its service code, its fields and its two texts.

The obvious helper would take a finished request string and do the call plus the catch. I reject that, because the request would then be prepared before the helper starts, outside any try. ConvertHISDir depends on the opposite: it reads joHisRtnDir["result"]["TotalCount"] with a chained indexer, and its comment says outright that a missing result node is meant to end up as a -1 error. The reads of Global.inf and Global.curEvt sit inside the try as well, so a null there is covered today and has to stay covered.

So the private helper, invokeDirectoryRequest, takes a delegate that prepares the request and runs it inside its own try. A plain System.Func<JObject> is enough. I write it with the namespace in front, as System.Exception already is in these catch blocks, so no new using directive is needed. The delegate is called directly and not through reflection, so an exception thrown in it arrives unwrapped and ex.Message is the same text as now.

A second temptation is to let the helper call setIrisInpar as well, taking the code and the data. Two things speak against it. GetMappedHISDir does not use setIrisInpar at all; it sets session, params and code on the envelope by hand, so it would need a special path. The other calls also pass different static types: a JObject, a JArray and a dynamic. I would have to pick one parameter type for all of them, and whether that binds to the same overload would still have to be checked. Leaving each setIrisInpar call in its own method, with its own argument, avoids the question.

I also keep the description and the exception title as two separate arguments. It looks as if the title could be the description plus 异常：, and for insertDictionary that holds. It fails for getDirectoryMaxVersionNO, where the description is 获取版本最大号 but the title is 获取版本号异常：, and for ConvertHISDir, whose description is a long phrase about mapping status while its title is 转换HIS目录分页异常：. Deriving one from the other would change texts that users or logs probably show.

Take getDirectoryMaxVersionNO(0). At present it sets HisType to 1, wraps the data under code 09010037, and sends the text with 获取版本最大号. With the helper, the delegate sets HisType to 1 in the same statement, returns the same wrapped object, and the helper calls ToString on it and sends it with the same description. An argument of 1 gives HisType 2 both ways. The reply object is returned untouched in both cases.

Now take ConvertHISDir with a reply that holds only a code field and no result. At present the first indexer gives null, the second throws a NullReferenceException, and the catch returns setExceptionJson with -1, 转换HIS目录分页异常： and the exception message; the service is never called. With the helper, the same exception is thrown inside buildInpar(), which stands in the helper's try ahead of the service call, so the same three arguments reach setExceptionJson and the service is again not called.

The dynamic locals need a little care. In getDirectoryMaxVersionNO, ConvertHISDir and GetMappedHISDir the data is declared dynamic, so the delegate's return expression is dynamic too and converts to JObject at run time. That is sound: getDirectoryMaxVersionNO already assigns the result of setIrisInpar with a dynamic JObject to a JObject variable, and ConvertHISDir passes the same kind of argument. In GetMappedHISDir the value is a new JObject to begin with. The helper itself receives only strings and a lambda, so the compiler binds that call statically and the lambda is allowed there.

The two insert methods need no block of their own, since their request is one expression. They become a short call with an expression lambda, and their comments about joData being passed on unaltered and about the detail rows travelling as one JArray remain true and stay beside the call. One comment does go stale: the one in ConvertHISDir that speaks of the catch below. It has to name the helper as the place where the missing node becomes a -1 error.

For callers nothing should be noticeable. The dictionary import code calls insertDictionary with a JObject and insertDictionaryDataDetail with a JArray and stores each result as a JObject, and all of that still holds because the names, parameters and return types do not move. The helper is private, so it adds nothing to the class's public surface. The class is partial, so I still have to check that no other part declares a member of the same name and parameters; the name is specific enough that a clash is unlikely.

A test should pin the failure paths first, since that is where a careless version of this refactoring goes wrong. ConvertHISDir without a result node should return the -1 object with its own title and make no service call, and an invoker that throws should yield the matching title for each of the five methods. On the success side I would check the code, description and payload sent by each method, with HisType for inputs 0 and 1, mainInterfaceDr as the interface in ConvertHISDir, and the literal params key in GetMappedHISDir.

@@ -14,13 +14,31 @@
     partial class MIIrisServices
     {
         /// <summary>
+        /// 组装入参并调用医保服务，任何异常都转换为-1的错误对象
+        /// </summary>
+        private JObject invokeDirectoryRequest(string serviceName, string exceptionTitle, System.Func<JObject> buildInpar)
+        {
+            try
+            {
+                // buildInpar runs inside the try, so a failure while building the request is
+                // reported the same way as a failure of the service call.
+                JObject pstrInpar = buildInpar();
+                return invoker.invokeInsuService(pstrInpar.ToString(), serviceName);
+            }
+            catch (System.Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, exceptionTitle, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取目录版本号
         /// </summary>
         /// <param name="directoryType">1：医疗机构，2：医师(他应该是0起计数)</param>
         /// <returns></returns>
         public JObject getDirectoryMaxVersionNO(int directoryType)
         {
-            try
+            return invokeDirectoryRequest("获取版本最大号", "获取版本号异常：", () =>
             {
                 dynamic joData = new JObject();
                 joData.HospitalDr = Global.inf.hospitalDr;
@@ -28,14 +46,8 @@
                 // The caller counts from 0 and the service from 1, so directoryType 0 is sent as
                 // HisType 1 and 1 as 2.
                 joData.HisType = directoryType + 1;
-                JObject pstrInpar = JsonHelper.setIrisInpar("09010037", joData); //获取版本最大号
-                JObject joReturn = invoker.invokeInsuService(pstrInpar.ToString(), "获取版本最大号");
-                return joReturn;
-            }
-            catch (System.Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "获取版本号异常：", ex.Message);
-            }
+                return JsonHelper.setIrisInpar("09010037", joData); //获取版本最大号
+            });
         }
 
         /// <summary>
@@ -43,18 +55,10 @@
         /// </summary>
         public JObject insertDictionary(JObject joData)
         {
-            try
-            {
-                // joData goes to the service as the caller built it, with no hospital or interface
-                // fields added here.
-                JObject pstrInpar = JsonHelper.setIrisInpar("09010073", joData);
-                JObject joReturn = invoker.invokeInsuService(pstrInpar.ToString(), "插入字典表");
-                return joReturn;
-            }
-            catch (System.Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "插入字典表异常：", ex.Message);
-            }
+            // joData goes to the service as the caller built it, with no hospital or interface
+            // fields added here.
+            return invokeDirectoryRequest("插入字典表", "插入字典表异常：",
+                () => JsonHelper.setIrisInpar("09010073", joData));
         }
 
         /// <summary>
@@ -64,45 +68,31 @@
         /// <returns></returns>
         public JObject insertDictionaryDataDetail(JArray jaData)
         {
-            try
-            {
-                // Detail rows go as one JArray in a single request rather than one call per row.
-                JObject pstrInpar = JsonHelper.setIrisInpar("09010074", jaData);
-                JObject joReturn = invoker.invokeInsuService(pstrInpar.ToString(), "插入字典明细表");
-                return joReturn;
-            }
-            catch (System.Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "插入字典明细表异常：", ex.Message);
-            }
+            // Detail rows go as one JArray in a single request rather than one call per row.
+            return invokeDirectoryRequest("插入字典明细表", "插入字典明细表异常：",
+                () => JsonHelper.setIrisInpar("09010074", jaData));
         }
 
         public JObject ConvertHISDir(JObject joHisRtnDir)
         {
-            try
+            return invokeDirectoryRequest("转换HIS目录分页，显示对照状态及对照的医保编码", "转换HIS目录分页异常：", () =>
             {
                 dynamic joData = new JObject();
-                // If the HIS reply has no result node, the chained indexer throws, and the catch
-                // below turns that into a -1 error.
+                // If the HIS reply has no result node, the chained indexer throws, and
+                // invokeDirectoryRequest turns that into a -1 error.
                 joData.TotalCount = joHisRtnDir["result"]["TotalCount"];
                 joData.HospitalDr = Global.inf.hospitalDr;
                 // Uses mainInterfaceDr, not the interfaceDr that getDirectoryMaxVersionNO sends.
                 joData.InterfaceDr = Global.inf.mainInterfaceDr;
                 joData.Data = joHisRtnDir["result"]["Data"];
-                dynamic pstrInpar = JsonHelper.setIrisInpar("09010057", joData);
-                JObject joReturn = invoker.invokeInsuService(pstrInpar.ToString(), "转换HIS目录分页，显示对照状态及对照的医保编码");
-                return joReturn;
-            }
-            catch (System.Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "转换HIS目录分页异常：", ex.Message);
-            }
+                return JsonHelper.setIrisInpar("09010057", joData);
+            });
 
         }
 
         public JObject GetMappedHISDir(JArray jaPagination, JArray jaParams)
         {
-            try
+            return invokeDirectoryRequest("获取已对照目录分页", "获取已对照目录分页异常：", () =>
             {
                 dynamic joData = new JObject();
                 joData.pagination = jaPagination;
@@ -113,13 +103,8 @@
                 // as a plain dynamic member.
                 joData.Add("params", jaParams);
                 joData.code = "09010058";
-                JObject joReturn = invoker.invokeInsuService(joData.ToString(), "获取已对照目录分页");
-                return joReturn;
-            }
-            catch (System.Exception ex)
-            {
-                return JsonHelper.setExceptionJson(-1, "获取已对照目录分页异常：", ex.Message);
-            }
+                return joData;
+            });
         }
     }
 }
